The block list is only tested for paging: one tap on next reads the store once. Nothing checks that it shows only blocked players, that it puts the latest login first, or that it picks up new players when the relations are fetched again and the page is shown again. The request list has the same gap for a second fetch. Unlike the friend-list tests, the paging test also does not fail on exceptions a page logs from a coroutine. I want these behaviours covered so a regression in block-list filtering, ordering or refresh gets caught.

Today the block page is exercised in one place only, `BlockAndRequestListsShownAgainReadTheNextPageOncePerTap`. That test serves two BLOCK and two REQUEST relations and sets each pager to one player a page. It checks that page 1 of the block list is u89 and page 1 of the request list is u91. Then it counts, through `ConsoleLines`, how many times a tap on next opens `db/RelationshipData.db`. That pins the paging cost. It says nothing about which relations land on the block list, because the served data holds no ACCEPT relation that could leak in. It also says nothing about the order beyond the first row of each page.

Test 3 has two further weak spots. The other list tests hook `Application.logMessageReceived`, collect every `LogType.Exception` into `thrown`, and assert it is empty after unhooking in a finally block. The paging test does not do this, so a page that throws inside a coroutine while it rebuilds its grid passes as long as the rows happen to be right. It also never reads `requests.textFriendNum`, although the friend-request test shows that text tracks the number of open requests.

The block page is also wired inline in that test. `Page<FriendBlackListController>` creates the page, `SceneKit.Child` adds a `FriendBlackList`, `objBlackList` is pointed at it, the row prefab is built, and `objIconBasePrefab` gets the unit icon. The request side already has `RequestList(scene, icon, out requestPage)` for the same job. I want to add more block-list cases, so I first move that wiring into a matching `BlockList(scene, icon, out blockPage)` helper next to `RequestList`. It does exactly what the inline lines do, in the same order, and returns the list. The paging test then calls it, and the two new tests can share it. I keep the `out` parameter shape so it reads like `RequestList` at the call site.

The first new case checks filtering and order. I serve five relations through `Relation`, whose id is the day of the month in January 2020. Ids 3 to 7 therefore log in on Jan 3 to Jan 7. The mix is 88 BLOCK on day 3, 90 ACCEPT on day 4, 92 BLOCK on day 5, 89 BLOCK on day 6 and 91 REQUEST on day 7. The block list must show exactly u89, u92, u88: the three blocks, latest login first. The friend 90 and the request 91 must be left out. The request has the latest login of all, so if the list failed to filter it would come first, and the check could not miss it. The order 89, 92, 88 also differs from both id order and target order, so a list that sorts by user id or keeps insertion order fails as well.

Three rows must share page 1 for that check. Other tests show that the default page size holds at least two rows, but I do not want this test to depend on the default. I set `maxListNumOnePage` to 3 through `SceneKit.Set`, the same way the paging test sets it to 1. I wait for the sequence and run ten idle steps, with exceptions collected the whole time. After unhooking I assert that `thrown` is empty and read the rows once more. The extra read catches a late coroutine that rebuilds the grid into a different state after the wait was satisfied.

The second new case covers a refresh. The first answer holds block 88 and request 90. The second answer holds 88 through 91, with the block 89 and the request 91 each logging in a day after the one already there, because the relation id is the target minus 80. After the first fetch and show, the rows are ["u88"] and ["u90"] and the request count reads "1". I then `Serve` the same path again, which the chat test already does to change an answer mid-test. I fetch again and show both pages again. Now the rows must be ["u89", "u88"] and ["u91", "u90"], and the count "2". A page that cached its first read, or that appended new rows at the bottom instead of re-sorting, fails on the order. Default paging is enough here, since the friend-request test already shows two requests on one page without touching the pager.

The two fetches run through a small local `fetch` action. It resets `fetched` to null, calls `FriendService.GetRelationshipData` and waits. Without the reset, the second `Wait(() => fetched != null)` would be true at once and the pages could be shown before the second answer is stored, which would make the test flaky in a way that hides the very bug it looks for. Calling `Wait` inside a lambda is fine; the paging test already does so inside its `ConsoleLines` step.

For test 3 itself, I wrap everything from the first `Show` to the two paging asserts in the same exception-collecting try/finally the other tests use, and assert `thrown` is empty afterwards. The fetch stays before the hook, as in the friend-request test, which hooks only around the page work. Right after page 1 of both lists appears, I also assert that `requests.textFriendNum.text` is "2". With one player a page only u91 is on screen, but there are two open requests. The count should reflect the data rather than the page, which is probably how the list computes it, since it reads the request total from the store. If it turned out to count the page, that would be a real defect worth seeing. The existing asserts, that each tap reads the relation store once, stay as they are, only indented into the try block, and no check is loosened.

The new block-list tests use unit 701 for every relation, like the paging test, and publish `unit/icon/u701.png` into the server's data directory before the page loads. The row views then have an icon file to fetch instead of logging a missing resource. They also insert the `UserDataRecord` with `maxFriend = 30` and the `UnitMstRecord` for 701, which the paging test already needs for the same pages. I do not assert on the block rows' icon textures. The block list is not shown to expose a texture cache the way the friend and request lists do through `UnitIconTexture`, and I do not want the test to reach into members it has not used before.

An edge case is the shared `FriendScene`. Each new test builds its own scene inside its own `Job`, like the existing tests do. Prefab paths such as "Prefabs/Friend/BlockRow" repeat across tests just as "Prefabs/Friend/FriendRow" already repeats between the first two tests, so that is safe. The header comment at the top lists the covered screens. I extend it to say that the block list is checked for which relations it shows and their order, and that the block and request lists are shown again after a second fetch, so the summary stays true.

The two new tests are placed directly after the paging test, so the three block-list tests sit together. Nothing outside this test class changes. The helper is private to the class and only moves setup lines, so the other tests behave as before.

@@ -3,7 +3,9 @@
  * search, guild creation and a guild member row, and chat rooms. Each test registers server
  * answers with Serve and seeds the local database. It then builds the scene objects a page expects
  * through SceneKit and the helpers here, and drives the page or a service. Checks read the
- * recorded requests, the shown rows and the cached icon textures. PublishTexture puts image files
+ * recorded requests, the shown rows and the cached icon textures. The block list is also checked
+ * for which relations it shows and in what order, and the block and request lists are shown again
+ * after a second fetch to see the new players come first. PublishTexture puts image files
  * into the server's data directory at the path the client will request. ConsoleLines captures
  * console output to count how often a download or a database open happens. Several tests collect
  * logged exceptions through Application.logMessageReceived and unhook them in a finally block.
@@ -89,6 +91,19 @@
             requests.buttonAllBundle.gameObject.AddComponent<Button>();
             SceneKit.Wire(requests.buttonAllBundle.objPopupInner.AddComponent<FriendRequestPopBundleControl>(), requests.buttonAllBundle.objPopupInner, 0);
             return requests;
+        }
+
+        /// <summary>The block page and its list, with the row prefab.</summary>
+        static FriendBlackList BlockList(GameObject scene, GameObject icon, out FriendBlackListController blockPage)
+        {
+            // Builds the block page with its list as a child, points the page at that list, and
+            // gives the row prefab the unit icon prefab.
+            blockPage = Page<FriendBlackListController>(scene, "FriendBlackListPage");
+            var blocks = SceneKit.Child(blockPage.gameObject, "BlackList", typeof(FriendBlackList)).GetComponent<FriendBlackList>();
+            blockPage.objBlackList = blocks.gameObject;
+            blocks.objListPrefab = SceneKit.Prefab("Prefabs/Friend/BlockRow", typeof(RectTransform), typeof(Button), typeof(FriendBlackListPrefab));
+            blocks.objListPrefab.GetComponent<FriendBlackListPrefab>().objIconBasePrefab = icon;
+            return blocks;
         }
 
         /// <summary>Runs a step with the console captured, and counts the lines it wrote that match.</summary>
@@ -323,11 +338,8 @@
                 PublishTexture("unit/icon/u701.png");
                 var scene = FriendScene();
                 var icon = SceneKit.Prefab("Prefabs/UnitIcon", typeof(RectTransform), typeof(UnitIcon));
-                var blockPage = Page<FriendBlackListController>(scene, "FriendBlackListPage");
-                var blocks = SceneKit.Child(blockPage.gameObject, "BlackList", typeof(FriendBlackList)).GetComponent<FriendBlackList>();
-                blockPage.objBlackList = blocks.gameObject;
-                blocks.objListPrefab = SceneKit.Prefab("Prefabs/Friend/BlockRow", typeof(RectTransform), typeof(Button), typeof(FriendBlackListPrefab));
-                blocks.objListPrefab.GetComponent<FriendBlackListPrefab>().objIconBasePrefab = icon;
+                FriendBlackListController blockPage;
+                var blocks = BlockList(scene, icon, out blockPage);
                 FriendRequestController requestPage;
                 var requests = RequestList(scene, icon, out requestPage);
                 // Both pagers show one player a page, so each list has a second page to tap to.
@@ -338,26 +350,144 @@
                 RelationshipDataSelectRes fetched = null;
                 FriendService.GetRelationshipData(res => fetched = res, null);
                 Wait(() => fetched != null);
-                // Each page opened, left and opened again: page 1 is the latest login.
-                blockPage.Show(new object[] { null });
-                blockPage.Show(new object[] { null });
-                requestPage.Show(new object[] { null });
-                requestPage.Show(new object[] { null });
-                // Page 1 of each list is its latest login: u89 among the blocks and u91 among the
-                // requests.
-                Wait(() => blockRows().SequenceEqual(new[] { "u89" }) && requestRows().SequenceEqual(new[] { "u91" }));
-                RunUntil(() => false, 10);
-
-                // One tap on next reads that page from the device once: the resource manager logs each open of the relation store.
-                Func<PagerUtility, Func<string[]>, string, int> nextPageReads = (pager, rows, second) => ConsoleLines(() =>
-                {
-                    ((Button)SceneKit.Get(pager, "rightButton")).onClick.Invoke();
-                    Wait(() => rows().SequenceEqual(new[] { second }));
-                    RunUntil(() => false, 10);
-                }, line => line.Contains("db/RelationshipData.db"));
-                // One read each: u88 for the block list and u90 for the request list.
-                Assert.Equal(1, nextPageReads(blocks.pagerUtility, blockRows, "u88"));
-                Assert.Equal(1, nextPageReads(requests.pagerUtility, requestRows, "u90"));
+                // Logged exceptions are collected from here on, since the pages and their pagers can
+                // log one from a coroutine without failing the test on their own.
+                var thrown = new List<string>();
+                Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Exception) thrown.Add(message); };
+                Application.logMessageReceived += onLog;
+                try
+                {
+                    // Each page opened, left and opened again: page 1 is the latest login.
+                    blockPage.Show(new object[] { null });
+                    blockPage.Show(new object[] { null });
+                    requestPage.Show(new object[] { null });
+                    requestPage.Show(new object[] { null });
+                    // Page 1 of each list is its latest login: u89 among the blocks and u91 among the
+                    // requests.
+                    Wait(() => blockRows().SequenceEqual(new[] { "u89" }) && requestRows().SequenceEqual(new[] { "u91" }));
+                    RunUntil(() => false, 10);
+                    // The count text covers both open requests, not just the one on page 1.
+                    Assert.Equal("2", requests.textFriendNum.text);
+
+                    // One tap on next reads that page from the device once: the resource manager logs each open of the relation store.
+                    Func<PagerUtility, Func<string[]>, string, int> nextPageReads = (pager, rows, second) => ConsoleLines(() =>
+                    {
+                        ((Button)SceneKit.Get(pager, "rightButton")).onClick.Invoke();
+                        Wait(() => rows().SequenceEqual(new[] { second }));
+                        RunUntil(() => false, 10);
+                    }, line => line.Contains("db/RelationshipData.db"));
+                    // One read each: u88 for the block list and u90 for the request list.
+                    Assert.Equal(1, nextPageReads(blocks.pagerUtility, blockRows, "u88"));
+                    Assert.Equal(1, nextPageReads(requests.pagerUtility, requestRows, "u90"));
+                }
+                finally
+                {
+                    Application.logMessageReceived -= onLog;
+                }
+                Assert.Empty(thrown);
+            });
+        }
+
+        [Fact]
+        public void BlockListShowsOnlyTheBlockedPlayersWithTheLatestLoginFirst()
+        {
+            Job(() =>
+            {
+                // Ids 3 to 7 give logins on Jan 3 to Jan 7. Among them 90 is a friend and 91 an
+                // open request; the blocks 88, 92 and 89 log in on Jan 3, 5 and 6, so 89 is the
+                // latest block and 88 the earliest.
+                Func<int, int, string, RelationshipDataRecord> relation = (id, target, relationship) => { var r = Relation(id, target, relationship, "u" + target); r.unitMstId = 701; return r; };
+                Serve("/api/relationship/get_relationship_data", new RelationshipDataSelectRes { relationshipDataList = new[] { relation(3, 88, "BLOCK"), relation(4, 90, "ACCEPT"), relation(5, 92, "BLOCK"), relation(6, 89, "BLOCK"), relation(7, 91, "REQUEST") } });
+                var db = SingletonMonoBehaviour<LocalDBManager>.Instance;
+                db.LocalInsertData<UserDataRecord>(new UserDataRecord { userId = UserId, maxFriend = 30 });
+                db.LocalInsertData<UnitMstRecord>(new UnitMstRecord { unitMstId = 701, image = "u701" });
+                PublishTexture("unit/icon/u701.png");
+                FriendBlackListController blockPage;
+                var blocks = BlockList(FriendScene(), SceneKit.Prefab("Prefabs/UnitIcon", typeof(RectTransform), typeof(UnitIcon)), out blockPage);
+                // Three players a page, so all the blocks share page 1 whatever the default page size is.
+                SceneKit.Set(blocks.pagerUtility, "maxListNumOnePage", 3);
+                Func<string[]> blockRows = () => blocks.objGrid.GetComponentsInChildren<FriendBlackListPrefab>().Select(r => r.textName.text).ToArray();
+                RelationshipDataSelectRes fetched = null;
+                FriendService.GetRelationshipData(res => fetched = res, null);
+                Wait(() => fetched != null);
+                var thrown = new List<string>();
+                Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Exception) thrown.Add(message); };
+                Application.logMessageReceived += onLog;
+                try
+                {
+                    blockPage.Show(new object[] { null });
+                    // The friend 90 and the request 91 stay off the block list, although 91 has the
+                    // latest login of all.
+                    Wait(() => blockRows().SequenceEqual(new[] { "u89", "u92", "u88" }));
+                    RunUntil(() => false, 10);
+                }
+                finally
+                {
+                    Application.logMessageReceived -= onLog;
+                }
+                Assert.Empty(thrown);
+                // Read again after the idle steps, so a late rebuild into another order would show.
+                Assert.Equal(new[] { "u89", "u92", "u88" }, blockRows());
+            });
+        }
+
+        [Fact]
+        public void BlockAndRequestListsShownAgainAfterASecondFetchShowTheNewPlayersFirst()
+        {
+            Job(() =>
+            {
+                // The id is target minus 80, so 88 to 91 log in on Jan 8 to Jan 11. The first answer
+                // holds the block 88 and the request 90; the second adds the block 89 and the
+                // request 91, each logging in a day after the one already there.
+                Func<int, string, RelationshipDataRecord> relation = (target, relationship) => { var r = Relation(target - 80, target, relationship, "u" + target); r.unitMstId = 701; return r; };
+                Serve("/api/relationship/get_relationship_data", new RelationshipDataSelectRes { relationshipDataList = new[] { relation(88, "BLOCK"), relation(90, "REQUEST") } });
+                var db = SingletonMonoBehaviour<LocalDBManager>.Instance;
+                db.LocalInsertData<UserDataRecord>(new UserDataRecord { userId = UserId, maxFriend = 30 });
+                db.LocalInsertData<UnitMstRecord>(new UnitMstRecord { unitMstId = 701, image = "u701" });
+                PublishTexture("unit/icon/u701.png");
+                var scene = FriendScene();
+                var icon = SceneKit.Prefab("Prefabs/UnitIcon", typeof(RectTransform), typeof(UnitIcon));
+                FriendBlackListController blockPage;
+                var blocks = BlockList(scene, icon, out blockPage);
+                FriendRequestController requestPage;
+                var requests = RequestList(scene, icon, out requestPage);
+                Func<string[]> blockRows = () => blocks.objGrid.GetComponentsInChildren<FriendBlackListPrefab>().Select(r => r.textName.text).ToArray();
+                Func<string[]> requestRows = () => requests.objGrid.GetComponentsInChildren<FriendRequestUserListPrefab>().Select(r => r.textName.text).ToArray();
+                // Each fetch clears the last answer first, so the wait holds until this fetch is stored.
+                RelationshipDataSelectRes fetched = null;
+                Action fetch = () =>
+                {
+                    fetched = null;
+                    FriendService.GetRelationshipData(res => fetched = res, null);
+                    Wait(() => fetched != null);
+                };
+                var thrown = new List<string>();
+                Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Exception) thrown.Add(message); };
+                Application.logMessageReceived += onLog;
+                try
+                {
+                    fetch();
+                    blockPage.Show(new object[] { null });
+                    requestPage.Show(new object[] { null });
+                    Wait(() => blockRows().SequenceEqual(new[] { "u88" }) && requestRows().SequenceEqual(new[] { "u90" }));
+                    RunUntil(() => false, 10);
+                    Assert.Equal("1", requests.textFriendNum.text);
+
+                    // The second answer repeats the first two and adds one of each, and both pages
+                    // are shown again: the newer logins come first.
+                    Serve("/api/relationship/get_relationship_data", new RelationshipDataSelectRes { relationshipDataList = new[] { relation(88, "BLOCK"), relation(89, "BLOCK"), relation(90, "REQUEST"), relation(91, "REQUEST") } });
+                    fetch();
+                    blockPage.Show(new object[] { null });
+                    requestPage.Show(new object[] { null });
+                    Wait(() => blockRows().SequenceEqual(new[] { "u89", "u88" }) && requestRows().SequenceEqual(new[] { "u91", "u90" }));
+                    RunUntil(() => false, 10);
+                    Assert.Equal("2", requests.textFriendNum.text);
+                }
+                finally
+                {
+                    Application.logMessageReceived -= onLog;
+                }
+                Assert.Empty(thrown);
             });
         }
 
